The detail import records a failed row in four separate places, and each one builds the result entry by hand. The bare numbers -1 and -2 are repeated there with nothing in the code naming what they mean. Anyone who changes what a failed row carries, or adds another check, has to get every copy right, and a mistake would misreport rows to the user. Please have failed rows recorded in one way, with the two failure codes named. Row numbers, codes, messages and their order in the results must stay exactly as they are.

Both stages of this import report a bad row by creating a ResultData, filling RowID, ReturnID and ErrMsg, and adding it to resultData. That happens four times: once for rows the pre-check rejects, and three times in ImportBill, for an error on Model, for an error that comes back as errorMsg ahead of the serial check, and for an error inside the serial check. The blocks have the same shape, and only the values differ. Seven lines are spent each time on what is really one statement: this row failed, at this stage, for this reason.

The repetition has a practical cost. The three ImportBill copies all write -2 and the pre-check copy writes -1, and the only explanation of the difference is in comments, one at the top of the file and one beside the pre-check copy. Somebody adding another check to ImportBill would probably paste the nearest block, and nothing would flag a wrong number or a row taken from the wrong object. Whatever reads the results probably uses ReturnID to tell the stages apart, so a slip there would not show up at compile time.

I want a single private method, AddFailedRow, that takes the row number, the code and the message and appends one ResultData. The two codes become the private constants PreCheckFailedReturnID and ImportCheckFailedReturnID, with the values -1 and -2. Each failure branch then shrinks to one call that shows which stage it belongs to. I put the constants and the method together just above ImportBill, because they describe one thing and both stages need them.

I considered a method that takes the detail object and reads RowId and ErrMsg from it. It would suit two of the four places nicely. The pre-check place has only a DataRow at that point, though, and the first ImportBill failure reads from Model, which is whatever CustomDataDeal returns. Model is probably the same object as detail, but these lines do not prove it, and I would rather not swap one for the other in a change that is meant to alter no result. Plain values cover all four places without that assumption.

Another option is to fold the three ImportBill checks into one chain that yields a single message and a single failure branch. That would save a few more lines, but it runs into the same question about Model and detail. It would also disturb the flow in which each failure ends with its own continue. Keeping the branches where they are leaves the order of the checks obvious, and only the recording is shared.

The assignment detail.ErrMsg = errorMsg stays in the two branches that have it, and the call passes detail.ErrMsg, just as the result entry reads it today. I do not move that assignment into the shared method, because the Model branch and the pre-check branch do no such thing, and the method should not carry a side effect that only half its callers want. The method refers to the resultData property at the moment it is called, so it appends to whichever list the property holds then. That is also what the inline resultData.Add(r) calls do.

For the row number I use an int parameter. The pre-check already casts dr["RowId"] to int and assigns it to RowID, so int fits the target. The RowId on the detail is probably an int as well, since it is assigned to the same property; a build confirms that at once. The cast stays at the call site, so a cell of another type still fails in the same place and in the same way.

Take a row numbered 7 whose pre-check message is "Bad quantity". The present lines add an entry with RowID 7, ReturnID -1 and ErrMsg "Bad quantity". The new call passes 7, PreCheckFailedReturnID and that text, and the entry has the same three values. Take a detail with RowId 12 that fails the serial check with "Serial repeated". Today its ErrMsg is set, an entry of 12, -2 and "Serial repeated" is added, and the loop continues. Afterwards the same assignment, the same entry and the same continue take place.

The comment in the pre-check branch that explains -1 against -2 remains true, because the constants keep those values, so I leave it alone. Nothing public changes: the method and both constants are private, and ResultData is filled through the same three properties. The numbers themselves must not move, since code elsewhere may compare against them.

A test should pin down one failing row for each of the four paths and compare RowID, ReturnID and ErrMsg, expecting -1 for the pre-check and -2 for the other three. It should also put two failing rows in one import and check that their entries come out in row order, each exactly once. For the two branches that write back to the detail, it is worth asserting that detail.ErrMsg holds the same text as the recorded entry.

@@ -114,6 +114,32 @@
         /// </summary>
         TelriDor.Web.CommonModules.Import.Common.ExcelImportManger import_manger = TelriDor.Web.CommonModules.Import.Common.ExcelImportManger.Instance;
 
+        /// <summary>
+        /// ReturnID of a row that the pre-check rejected.
+        /// </summary>
+        private const int PreCheckFailedReturnID = -1;
+
+        /// <summary>
+        /// ReturnID of a detail that passed the pre-check and then failed a check in ImportBill.
+        /// </summary>
+        private const int ImportCheckFailedReturnID = -2;
+
+        /// <summary>
+        /// Records one failed row in resultData. Both import stages report their failures here.
+        /// </summary>
+        /// <param name="rowId">Row number the failure belongs to</param>
+        /// <param name="returnID">One of the two failure codes above</param>
+        /// <param name="errMsg">Message recorded for the row</param>
+        private void AddFailedRow(int rowId, int returnID, string errMsg)
+        {
+            resultData.Add(new ResultData
+            {
+                RowID = rowId,
+                ReturnID = returnID,
+                ErrMsg = errMsg
+            });
+        }
+
         /// <summary>自制件明细导入</summary>
         public void ImportBill()
         {
@@ -149,13 +175,7 @@
                     //错误处理
                     if (!string.IsNullOrEmpty(Model.ErrMsg))
                     {
-                        var r = new ResultData
-                        {
-                            RowID = Model.RowId,
-                            ReturnID = -2,
-                            ErrMsg = Model.ErrMsg
-                        };
-                        resultData.Add(r);
+                        AddFailedRow(Model.RowId, ImportCheckFailedReturnID, Model.ErrMsg);
                         // Details that fail are skipped, so details holds only lines that passed
                         // every check.
                         continue;
@@ -165,13 +185,7 @@
                     if (!string.IsNullOrEmpty(errorMsg))
                     {
                         detail.ErrMsg = errorMsg;
-                        var r = new ResultData
-                        {
-                            RowID = detail.RowId,
-                            ReturnID = -2,
-                            ErrMsg = detail.ErrMsg
-                        };
-                        resultData.Add(r);
+                        AddFailedRow(detail.RowId, ImportCheckFailedReturnID, detail.ErrMsg);
                         continue;
                     }
                     if (detail.Serial != null)
@@ -182,13 +196,7 @@
                         if (!string.IsNullOrEmpty(errorMsg))
                         {
                             detail.ErrMsg = errorMsg;
-                            var r = new ResultData
-                            {
-                                RowID = detail.RowId,
-                                ReturnID = -2,
-                                ErrMsg = detail.ErrMsg
-                            };
-                            resultData.Add(r);
+                            AddFailedRow(detail.RowId, ImportCheckFailedReturnID, detail.ErrMsg);
                             continue;
                         }
                     }
@@ -274,13 +282,7 @@
 
                     // Pre-check failures get ReturnID -1, which tells them apart from the -2
                     // failures recorded later in ImportBill.
-                    var r = new ResultData
-                    {
-                        RowID = (int)dr["RowId"],
-                        ReturnID = -1,
-                        ErrMsg = dr["ErrMsg"].ToString()
-                    };
-                    resultData.Add(r);
+                    AddFailedRow((int)dr["RowId"], PreCheckFailedReturnID, dr["ErrMsg"].ToString());
                 }
             }
             // Both lists are cached so that ImportBill can continue from this state.
